Corridors can only show proper stairs when the floor goes in one direction. Once a corridor both drops and rises, the whole floor falls back to sloped quads between rings and the step submesh stays empty. On rising stairs the riser texture also takes its height from the wrong step, so the first riser of a climb gets no vertical texture extent at all. Every step, up or down, should get a flat tread and a properly textured riser, wherever it falls along the corridor. Everything else about the corridor should stay as it is.

Today Build sorts the whole corridor into one of four kinds with the stairtype field: 0 flat, 1 only drops, 2 only rises, 3 both. While placing rings, a drop of more than 0.01 lifts the current ring's slots 4 and 5 to the previous ring's floor height. A rise lifts the previous ring's slots 4 and 5 to the current ring's floor height. The triangulation loop then picks one layout for every segment based on stairtype. Stairtype 1 runs the floor flat into the next ring's slots 4 and 5 and puts risers at every ring. Stairtype 2 puts risers from slots 0 and 1 up to 4 and 5 and starts the floor from there. Stairtype 0 and 3 share the plain quad from ring i to ring i+1, and the step submesh is left all zeros.

The weakness is stairtype 3. It falls back to sloped floor quads and no risers, even though each individual step up to rejectionStepHeight (0.3 by default) is still accepted. Slot 4 and 5 also cannot represent both directions at one ring. A ring that is a drop target has its slots 4 and 5 lifted to the previous height. If the next ring is a step higher, the rise branch overwrites those same two slots with the next height. So the global switch is not an arbitrary limit; the vertex layout really has no room for a ring that carries both an arriving and a leaving riser. The floor heights come from the curve plus the rotated door outline, and nothing in Build keeps them monotonic. Only the size of each step is checked.

My plan has three parts. Make the choice per segment instead of per corridor. Give every ring two more slots, 6 and 7, that hold the lifted edge for a rise to the next ring. Keep slots 4 and 5 for the drop edge arriving from the previous ring. vPerS goes from 6 to 8. Every per-vertex array is already sized with (segments + 1) * vPerS, and vert() indexes with vPerS, so they follow automatically. vert's doc comment, which says slots 0 to 5, needs correcting.

In the ring loop, slots 6 and 7 start as copies of the floor corners on every ring. The drop branch stays as it is apart from losing the stairtype bookkeeping. The rise branch now lifts the previous ring's slots 6 and 7 instead of 4 and 5, which leaves any drop edge on that ring intact. The flat-ring comment about step triangles having zero area is no longer accurate, since flat segments now emit no step triangles at all, so it gets reworded.

The triangulation loop then looks at each segment's two floor heights. On a drop it emits the floor quad from ring i's slots 0 and 1 to ring i+1's slots 4 and 5, and the riser at ring i+1 from 0 and 1 up to 4 and 5. On a rise it emits the riser at ring i from 0 and 1 up to 6 and 7, and the floor from 6 and 7 on to ring i+1's 0 and 1. Otherwise it emits the plain quad. I keep the winding orders exactly as the old stairtype 1 and 2 branches had them, so the facing of treads and risers does not change.

For the decision I use the same comparison form as the ring loop: the next ring's slot 0 height below the current one minus the tolerance, or above it plus the tolerance. I do not subtract first and compare the difference, because the two forms could disagree by a rounding step right at the boundary. The lifted slots would then not match the triangles that use them. To keep the two places in step I introduce a private constant for the 0.01 tolerance and use it in both loops. It takes the place of the stairtype field, which no longer drives anything. I remove the field and its reset at the top of Build rather than leave a value behind that nothing reads.

I considered keeping stairtype and adding a third branch for type 3. That still cannot express a ring that is both a drop target and a rise source without the extra slots. It would also keep the quirk where one early step changes the triangulation of every flat segment. The per-segment approach gives the same geometry as the old branches for monotonic corridors. Under stairtype 1, a flat segment's next-ring slots 4 and 5 were plain copies, so its floor quad was the plain quad. Under stairtype 2, a flat segment started from its own slots 4 and 5, which were copies too. The risers written on flat rings were degenerate.

Slot numbering inside the triangle arrays changes. Stairtype 1 wrote its floor quad for segment i into quad slot i+1 and repeated the riser for slot i+1 on every pass. That is why FLOOR and STEP triangles were sized (segments+2) * 3 * 2. Now both the floor and the riser of segment i go into slot i, so both arrays shrink to segments * 3 * 2, and the comment above the sizes changes to match. Step slots of flat segments stay zero and form degenerate triangles on vertex 0, as unwritten slots already did.

The new slots need attributes too. Floor UVs for 6 and 7 reuse those of 0 and 1, since the floor projection only uses x and z, which lifting does not change. Floor tangents for 6 and 7 copy those of 0 and 1 as 4 and 5 already do. Step tangents are set in a loop over all vPerS slots, so they are covered. Wall UVs and tangents for the new slots stay zero, as they already do for 4 and 5, and no wall or ceiling triangle references them.

The riser UVs are where I also fix the texture bug. Today slots 4 and 5 of ring i get V = steptexSize * steprise / len, where steprise is the height difference between ring i and ring i-1. For a drop riser at ring i, that is the right height. For the old rising layout, the riser sat at ring i-1 and used ring i-1's slots 4 and 5. Their V was computed from the step between i-2 and i-1, not from the rise it actually spans.

Take floor heights 0, 0, 0.2, 0.2 with a 2-wide outline and steptexSize 3. The riser at ring 1 runs from height 0 to 0.2, but its top V is 3 * 0 / 2 = 0, the same as its bottom, so the texture collapses along the riser. Under the new lines, slots 6 and 7 of each ring default to V 0. When iteration i sees a rise, it writes ring i-1's slots 6 and 7 with V = steptexSize * steprise / prevlen, using ring i-1's own floor width. In this example that gives 3 * 0.2 / 2 = 0.3 against U 3, matching what a drop riser of the same height already gets.

Now a mixed profile: floor heights 0, -0.2, -0.2, 0, 0 over four segments. Today ring 1 sets stairtype 1 and ring 3 upgrades it to 3. Ring 2's slots 4 and 5 get lifted to 0 but are never used. The floor is four plain quads, two of them sloping 0.2 over one segment, and the step submesh is empty. The MeshCollider, which takes the combined mesh, gets ramps. With the new lines, segment 0 is a flat tread at 0 into ring 1's lifted edge with a riser at ring 1. Segment 1 is a plain floor at -0.2. Segment 2 has a riser at ring 2 up to its slots 6 and 7 at height 0 and a tread on to ring 3. Segment 3 is plain. The rejection test, the ceiling lift on stair rings and the wall and ceiling triangles are untouched.

Edge cases: a ring with a rise on both sides has 4 and 5 as copies and 6 and 7 lifted, and only the rise riser exists there. A pit ring, lower than both neighbours, gets the arriving riser from 4 and 5 and the leaving riser from 6 and 7 on the same ring line, facing opposite ways. Ring 0 can only carry a rise riser and the last ring only a drop riser, which the loop bounds give naturally.

A test should build corridors with a monotonic drop, a monotonic rise and a mixed profile. It should check that every non-flat segment has a non-degenerate step quad whose top vertices sit at the neighbour's floor height. Flat segments should keep zero step slots. The riser V on a rise should equal steptexSize times the rise over the floor width.

@@ -21,10 +21,10 @@
 	/// </summary>
 	private int[] meshdoorpoints;
 	/// <summary>
-	/// 0 means flat, 1 means only drops were seen, 2 only rises, 3 both. It selects the floor and
-	/// step triangulation and is reset at the start of Build.
-	/// </summary>
-	private int stairtype = 0;
+	/// Two neighbouring rings whose floor heights differ by more than this are joined by a step:
+	/// a flat floor quad and a riser. Smaller differences get a plain, slightly sloped floor quad.
+	/// </summary>
+	private const float stepTolerance = 0.01f;
 
 	public float walltexSize = 0.75f;
 	public float steptexSize = 3f;
@@ -41,10 +41,12 @@
 	private enum mesh {FLOOR, WALL, CEIL, STEP, length};
 
 	/// <summary>
-	/// Slots 0 and 1 are floor corners and 2 and 3 ceiling corners. Slots 4 and 5 copy 0 and 1 and
-	/// differ from them in height only at a stair.
-	/// </summary>
-	private int vPerS = 6; // vertices per segment
+	/// Slots 0 and 1 are floor corners and 2 and 3 ceiling corners. Slots 4 and 5 copy 0 and 1 but
+	/// are lifted to the previous ring's floor when this ring is a step lower. Slots 6 and 7 copy 0
+	/// and 1 but are lifted to the next ring's floor when that ring is a step higher, so one ring
+	/// can carry both an arriving and a leaving riser.
+	/// </summary>
+	private int vPerS = 8; // vertices per segment
 
 	private Vector3[] verts;
 	private Vector4[][] tans;
@@ -77,7 +79,7 @@
 	}
 
 	/// <summary>
-	/// Position of slot num (0 to 5) of ring i in the flat verts array.
+	/// Position of slot num (0 to 7) of ring i in the flat verts array.
 	/// </summary>
 	private Vector3 vert(int i, int num) {
 		return verts[i * vPerS + num];
@@ -92,7 +94,6 @@
 		UnityEngine.Object rzc_res = virtualResources.Instance.Load("room_prefabs/RoomZone_corridor");
 
 		originPoint = morigin.transform.position;
-		stairtype = 0;
 		List<Vector3> waypoints = new List<Vector3> ();
 		Transform t_origin = morigin.transform;
 		Transform t_dest = mdest.transform;
@@ -125,12 +126,12 @@
 
 
 		tans [(int)mesh.FLOOR] = new Vector4 [(segments + 1) * vPerS];
-		// Floor and step get two spare quads of room because the stair layouts write quad slot
-		// i+1. Unwritten slots stay zero and form degenerate triangles.
-		tris [(int)mesh.FLOOR] = new int[(segments+2) * 3 * 2];
+		// One floor quad and at most one riser quad per segment, both in the segment's own slot.
+		// Step slots of segments without a step stay zero and form degenerate triangles.
+		tris [(int)mesh.FLOOR] = new int[segments * 3 * 2];
 		uvs [(int)mesh.FLOOR] = new Vector2[(segments+1) * vPerS];
 
-		tris [(int)mesh.STEP] = new int[(segments+2) * 3 * 2];
+		tris [(int)mesh.STEP] = new int[segments * 3 * 2];
 		uvs [(int)mesh.STEP] = new Vector2[(segments+1) * vPerS];
 		tans [(int)mesh.STEP] = new Vector4 [(segments + 1) * vPerS];
 
@@ -192,31 +193,27 @@
 			verts [i*vPerS+2] = vmid + quat*morigin.mesh.vertices [meshdoorpoints [2]];
 			verts [i*vPerS+3] = vmid + quat*morigin.mesh.vertices [meshdoorpoints [3]];
 
-			// A drop of more than 0.01 from the previous ring lifts this ring's slots 4 and 5 to
-			// the previous floor height, forming the top edge of a riser at this ring.
-			if ((i > 0) && (verts [i * vPerS + 0].y < verts [(i - 1) * vPerS + 0].y-0.01f)) {
-				if (stairtype == 2 || stairtype == 3) {
-					stairtype = 3; // double stairs // irreversible
-				} else {
-					stairtype = 1;
-				}
+			// Slots 6 and 7 start as copies of the floor corners; the next ring lifts them if it
+			// turns out to be a step higher.
+			verts [i*vPerS+6] = verts [i*vPerS+0];
+			verts [i*vPerS+7] = verts [i*vPerS+1];
+
+			// A drop of more than stepTolerance from the previous ring lifts this ring's slots 4
+			// and 5 to the previous floor height, forming the top edge of a riser at this ring.
+			if ((i > 0) && (verts [i * vPerS + 0].y < verts [(i - 1) * vPerS + 0].y-stepTolerance)) {
 				verts [i*vPerS+4] = new Vector3 (verts [i * vPerS + 0].x, verts [(i-1) * vPerS + 0].y, verts [i * vPerS + 0].z);
 				verts [i*vPerS+5] = new Vector3 (verts [i * vPerS + 1].x, verts [(i-1) * vPerS + 1].y, verts [i * vPerS + 1].z);
-			} else if ((i > 0) && (verts [i * vPerS + 0].y > verts [(i - 1) * vPerS + 0].y+0.01f)) {
-				if (stairtype == 1 || stairtype == 3) {
-					stairtype = 3; // double stairs // irreversible
-				} else {
-					stairtype = 2;
-				}
-				verts [(i-1)*vPerS+4] = new Vector3 (verts [(i-1) * vPerS + 0].x, verts [i * vPerS + 0].y, verts [(i-1) * vPerS + 0].z);
-				verts [(i-1)*vPerS+5] = new Vector3 (verts [(i-1) * vPerS + 1].x, verts [i * vPerS + 1].y, verts [(i-1) * vPerS + 1].z);
+			} else if ((i > 0) && (verts [i * vPerS + 0].y > verts [(i - 1) * vPerS + 0].y+stepTolerance)) {
+				// A rise lifts the previous ring's slots 6 and 7 to this ring's floor height,
+				// forming the top edge of a riser at the previous ring. Its slots 4 and 5 keep any
+				// drop edge of their own.
+				verts [(i-1)*vPerS+6] = new Vector3 (verts [(i-1) * vPerS + 0].x, verts [i * vPerS + 0].y, verts [(i-1) * vPerS + 0].z);
+				verts [(i-1)*vPerS+7] = new Vector3 (verts [(i-1) * vPerS + 1].x, verts [i * vPerS + 1].y, verts [(i-1) * vPerS + 1].z);
 				verts [i*vPerS+4] = verts [i*vPerS+0];
 				verts [i*vPerS+5] = verts [i*vPerS+1];
-				
-
 			} else {
-				// On flat rings the copies equal the floor corners, so step triangles there have
-				// zero area.
+				// On flat rings slots 4 and 5 equal the floor corners; no riser arrives at this
+				// ring.
 				verts [i*vPerS+4] = verts [i*vPerS+0];
 				verts [i*vPerS+5] = verts [i*vPerS+1];
 				
@@ -258,6 +255,9 @@
 			uvs [(int)mesh.FLOOR] [i * vPerS + 3] = new Vector2 (vert (i, 3).x / floortexSize, vert (i, 3).z / floortexSize);
 			uvs [(int)mesh.FLOOR] [i * vPerS + 4] = uvs [(int)mesh.FLOOR] [i * vPerS + 0];
 			uvs [(int)mesh.FLOOR] [i * vPerS + 5] = uvs [(int)mesh.FLOOR] [i * vPerS + 1];
+			// Slots 6 and 7 likewise reuse those of 0 and 1.
+			uvs [(int)mesh.FLOOR] [i * vPerS + 6] = uvs [(int)mesh.FLOOR] [i * vPerS + 0];
+			uvs [(int)mesh.FLOOR] [i * vPerS + 7] = uvs [(int)mesh.FLOOR] [i * vPerS + 1];
 
 			// Step V scales with rise over floor width so texels keep the same density both ways:
 			// rise 0.2, width 2 and size 3 give V 0.3 against U 3. Step UV slots 2 and 3 are not
@@ -273,6 +273,16 @@
 			uvs [(int)mesh.STEP] [i * vPerS + 1] = new Vector2 (steptexSize,0);
 			uvs [(int)mesh.STEP] [i * vPerS + 4] = new Vector2 (0,steptexSize * steprise/len);
 			uvs [(int)mesh.STEP] [i * vPerS + 5] = new Vector2 (steptexSize,steptexSize * steprise/len);
+
+			// Slots 6 and 7 default to the bottom edge. A rise from the previous ring gives that
+			// ring's slots 6 and 7 the V of this rise, measured against that ring's own width.
+			uvs [(int)mesh.STEP] [i * vPerS + 6] = new Vector2 (0,0);
+			uvs [(int)mesh.STEP] [i * vPerS + 7] = new Vector2 (steptexSize,0);
+			if ((i > 0) && (vert (i, 0).y > vert (i - 1, 0).y + stepTolerance)) {
+				float prevlen = (vert (i - 1, 0) - vert (i - 1, 1)).magnitude;
+				uvs [(int)mesh.STEP] [(i - 1) * vPerS + 6] = new Vector2 (0,steptexSize * steprise/prevlen);
+				uvs [(int)mesh.STEP] [(i - 1) * vPerS + 7] = new Vector2 (steptexSize,steptexSize * steprise/prevlen);
+			}
 
 			// On rings 5, 9, 13 and so on, at least two from the end, each side independently gets
 			// a lamp with a 1 in 8 chance, since the integer Range excludes 8.
@@ -377,6 +387,8 @@
 			tans [(int)mesh.FLOOR] [i * vPerS + 3] = -new Vector4 (-1, 0, 0, 1);
 			tans [(int)mesh.FLOOR] [i * vPerS + 4] = tans [(int)mesh.FLOOR] [i * vPerS];
 			tans [(int)mesh.FLOOR] [i * vPerS + 5] = tans [(int)mesh.FLOOR] [i * vPerS + 1];
+			tans [(int)mesh.FLOOR] [i * vPerS + 6] = tans [(int)mesh.FLOOR] [i * vPerS];
+			tans [(int)mesh.FLOOR] [i * vPerS + 7] = tans [(int)mesh.FLOOR] [i * vPerS + 1];
 
 			
 			Vector3 t = (vert (i, 0) - vert (i, 1)).normalized;
@@ -386,53 +398,44 @@
 
 		}
 
-		// Stairtype 1 writes step quad i into slot i and the floor from this ring to the next
-		// ring's lifted edge into slot i+1, leaving floor slot 0 zero. Stairtype 2 writes the
-		// riser from slots 0 and 1 up to 4 and 5, then the floor to the next ring. 0 and 3 use
-		// plain floor quads and leave the step submesh all zeros.
+		// Each segment picks its own layout from the floor heights of its two rings, so rises and
+		// drops can mix. A drop runs the floor flat into the next ring's lifted slots 4 and 5 and
+		// puts the riser at the next ring. A rise puts the riser at this ring, from slots 0 and 1
+		// up to 6 and 7, and runs the floor on from there. Flat segments get a plain floor quad
+		// and leave their step slot zero. Floor and step quads of segment i both go into slot i.
 		for (int i = 0; i < segments; i++) {
-			if ( stairtype == 1 ) {
+			if ( vert (i + 1, 0).y < vert (i, 0).y - stepTolerance ) {
+				tris [(int)mesh.FLOOR] [i * 2 * 3 + 0] = i * vPerS + 0;
+				tris [(int)mesh.FLOOR] [i * 2 * 3 + 1] = (i+1) * vPerS + 4;
+				tris [(int)mesh.FLOOR] [i * 2 * 3 + 2] = i * vPerS + 1;
+
+				tris [(int)mesh.FLOOR] [i * 2 * 3 + 3] = i * vPerS + 1;
+				tris [(int)mesh.FLOOR] [i * 2 * 3 + 3 + 1] = (i+1) * vPerS + 4;
+				tris [(int)mesh.FLOOR] [i * 2 * 3 + 3 + 2] = (i+1) * vPerS + 5;
+
+				tris [(int)mesh.STEP] [i * 2 * 3 + 0] = (i+1) * vPerS + 0;
+				tris [(int)mesh.STEP] [i * 2 * 3 + 1] = (i+1) * vPerS + 1;
+				tris [(int)mesh.STEP] [i * 2 * 3 + 2] = (i+1) * vPerS + 4;
+
+				tris [(int)mesh.STEP] [i * 2 * 3 + 3] = (i+1) * vPerS + 1;
+				tris [(int)mesh.STEP] [i * 2 * 3 + 3 + 1] = (i+1) * vPerS + 5;
+				tris [(int)mesh.STEP] [i * 2 * 3 + 3 + 2] = (i+1) * vPerS + 4;
+			} else if ( vert (i + 1, 0).y > vert (i, 0).y + stepTolerance ) {
 				tris [(int)mesh.STEP] [i * 2 * 3 + 0] = i * vPerS + 0;
-				tris [(int)mesh.STEP] [i * 2 * 3 + 1] = i * vPerS + 1;
-				tris [(int)mesh.STEP] [i * 2 * 3 + 2] = i * vPerS + 4;
+				tris [(int)mesh.STEP] [i * 2 * 3 + 1] = i * vPerS + 6;
+				tris [(int)mesh.STEP] [i * 2 * 3 + 2] = i * vPerS + 1;
 
 				tris [(int)mesh.STEP] [i * 2 * 3 + 3] = i * vPerS + 1;
-				tris [(int)mesh.STEP] [i * 2 * 3 + 3 + 1] = i * vPerS + 5;
-				tris [(int)mesh.STEP] [i * 2 * 3 + 3 + 2] = i * vPerS + 4;
-
-				tris [(int)mesh.FLOOR] [i * 2 * 3 + 6 + 0] = i * vPerS + 0;
-				tris [(int)mesh.FLOOR] [i * 2 * 3 + 6 + 1] = (i+1) * vPerS + 4;
-				tris [(int)mesh.FLOOR] [i * 2 * 3 + 6 + 2] = i * vPerS + 1;
-
-				tris [(int)mesh.FLOOR] [i * 2 * 3 + 9] = i * vPerS + 1;
-				tris [(int)mesh.FLOOR] [i * 2 * 3 + 9 + 1] = (i+1) * vPerS + 4;
-				tris [(int)mesh.FLOOR] [i * 2 * 3 + 9 + 2] = (i+1) * vPerS + 5;
-
-				// Slot i+1 is written again on the next pass; on the last pass this covers the
-				// final ring.
-				tris [(int)mesh.STEP] [(i+1) * 2 * 3 + 0] = (i+1) * vPerS + 0;
-				tris [(int)mesh.STEP] [(i+1) * 2 * 3 + 1] = (i+1) * vPerS + 1;
-				tris [(int)mesh.STEP] [(i+1) * 2 * 3 + 2] = (i+1) * vPerS + 4;
-
-				tris [(int)mesh.STEP] [(i+1) * 2 * 3 + 3] = (i+1) * vPerS + 1;
-				tris [(int)mesh.STEP] [(i+1) * 2 * 3 + 3 + 1] = (i+1) * vPerS + 5;
-				tris [(int)mesh.STEP] [(i+1) * 2 * 3 + 3 + 2] = (i+1) * vPerS + 4;
-			} else if ( stairtype == 2 ) {
-				tris [(int)mesh.STEP] [i * 2 * 3 + 0] = i * vPerS + 0;
-				tris [(int)mesh.STEP] [i * 2 * 3 + 1] = i * vPerS + 4;
-				tris [(int)mesh.STEP] [i * 2 * 3 + 2] = i * vPerS + 1;
-
-				tris [(int)mesh.STEP] [i * 2 * 3 + 3] = i * vPerS + 1;
-				tris [(int)mesh.STEP] [i * 2 * 3 + 3 + 1] = i * vPerS + 4;
-				tris [(int)mesh.STEP] [i * 2 * 3 + 3 + 2] = i * vPerS + 5;
-
-				tris [(int)mesh.FLOOR] [i * 2 * 3 + 6 + 0] = i * vPerS + 4;
-				tris [(int)mesh.FLOOR] [i * 2 * 3 + 6 + 1] = (i+1) * vPerS + 0;
-				tris [(int)mesh.FLOOR] [i * 2 * 3 + 6 + 2] = i * vPerS + 5;
-
-				tris [(int)mesh.FLOOR] [i * 2 * 3 + 9] = i * vPerS + 5;
-				tris [(int)mesh.FLOOR] [i * 2 * 3 + 9 + 1] = (i+1) * vPerS + 0;
-				tris [(int)mesh.FLOOR] [i * 2 * 3 + 9 + 2] = (i+1) * vPerS + 1;
+				tris [(int)mesh.STEP] [i * 2 * 3 + 3 + 1] = i * vPerS + 6;
+				tris [(int)mesh.STEP] [i * 2 * 3 + 3 + 2] = i * vPerS + 7;
+
+				tris [(int)mesh.FLOOR] [i * 2 * 3 + 0] = i * vPerS + 6;
+				tris [(int)mesh.FLOOR] [i * 2 * 3 + 1] = (i+1) * vPerS + 0;
+				tris [(int)mesh.FLOOR] [i * 2 * 3 + 2] = i * vPerS + 7;
+
+				tris [(int)mesh.FLOOR] [i * 2 * 3 + 3] = i * vPerS + 7;
+				tris [(int)mesh.FLOOR] [i * 2 * 3 + 3 + 1] = (i+1) * vPerS + 0;
+				tris [(int)mesh.FLOOR] [i * 2 * 3 + 3 + 2] = (i+1) * vPerS + 1;
 			} else {
 				tris [(int)mesh.FLOOR] [i * 2 * 3 + 0] = i * vPerS + 0;
 				tris [(int)mesh.FLOOR] [i * 2 * 3 + 1] = (i+1) * vPerS + 0;
